When unused model recipes are cleaned up and one of the pinning products cannot be read, the removal returns an empty list. That is also the result when there was simply nothing to remove, so a caller cannot tell a blocked clean-up from a finished one, or say which product blocked it. Let callers who ask for it learn about every source that could not be read, and why. An incomplete reading must still remove nothing, and existing calls must behave exactly as they do now.

RemoveUnreferenced wraps a single call to PinnedKeys(sources) in a try block. When that call throws an IOException, an UnauthorizedAccessException or a JsonException, the catch returns an empty list. Removing nothing is the right decision, because an unread source may pin any recipe. However, the exception is dropped there, and an empty list is also what a caller would expect when every installed recipe is still pinned. The two outcomes need different responses: in one case the user has to repair or unlock something, and in the other there is nothing to do.

I want the caller to receive both the source and its exception, so I add an overload of RemoveUnreferenced that takes an Action<IModelRecipePinSource, Exception>. Changing the return type to carry a status would break existing callers, and letting the exception escape would change what they get today. Passing only the exception from the existing catch would be smaller, but PinnedKeys(sources) covers all sources in one call, so that catch does not know which source failed. It would also learn of only the first failure, and the user would discover the next one on the following run.

The overload therefore calls PinnedKeys once per source, each call in its own try block, and merges the results with UnionWith into a HashSet that uses StringComparer.Ordinal. Going through PinnedKeys means that any treatment of individual keys stays in one place. A failure sets complete to false, reports the source and lets the loop continue. The service is called only if complete is still true at the end. Both methods must agree on what counts as a read failure, so I move the three exception types into a private IsReadFailure method and use it in both filters.

Take three sources, where the first pins "a", the second throws an IOException and the third throws a JsonException. Today the result is an empty list with no further information. With the overload the result is still an empty list, but the callback runs twice, first with the second source and its IOException, then with the third source and its JsonException. If instead the sources are all readable and pin "a", "b" and "a", the callback never runs and the service receives a set holding "a" and "b", the same set the existing method passes.

Some edge cases need care. An exception outside the three types still propagates from either method, and in the overload that happens before the service is called. The same holds if the callback itself throws. One difference is deliberate: if enumerating sources fails, rather than reading one of them, the overload lets the exception through, because there is no source to report, whereas the existing method turns such an IOException into an empty list. An empty sequence of sources counts as a complete reading in both, so the service is then called with an empty set.

Tests should pin down that two failing sources among readable ones produce two reports in source order and no call to the service. They should also check that a fully readable run makes no report and passes the merged set, and that an InvalidOperationException from a source escapes without being reported. A last test should confirm that the two-argument call still returns an empty list on an IOException. The header comment also needs a sentence about the reporting form, since it describes only the one that stops at a failure.

@@ -2,7 +2,8 @@
  * Collects the recipe keys that installed products still pin, and drives removal of the rest
  * through the model-choice service. PinnedKeys merges every source's keys into one ordinal set.
  * RemoveUnreferenced calls it first and passes that set to the service's own RemoveUnreferenced,
- * or stops if any source failed to read.
+ * or stops if any source failed to read. Its reporting overload tries every source, names each
+ * one that failed to the caller, and then removes nothing if there was any.
  */
 using Calletec.Core.ModelChoice;
 
@@ -46,8 +47,7 @@
         {
             pinned = PinnedKeys(sources);
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
-            or System.Text.Json.JsonException)
+        catch (Exception exception) when (IsReadFailure(exception))
         {
             // Only read and JSON failures become an empty result; other exceptions still
             // propagate.
@@ -55,4 +55,41 @@
         }
         return modelChoice.RemoveUnreferenced(pinned);
     }
+
+    /// <summary>
+    /// The same removal for a caller that must tell an incomplete reading from a run with
+    /// nothing to remove. Every source is tried, each one that cannot be read is reported
+    /// with its failure, and a single such report means nothing is removed.
+    /// </summary>
+    public static IReadOnlyList<ModelRecipe> RemoveUnreferenced(this IModelChoiceService modelChoice,
+        IEnumerable<IModelRecipePinSource> sources,
+        Action<IModelRecipePinSource, Exception> reportUnreadable)
+    {
+        ArgumentNullException.ThrowIfNull(modelChoice);
+        ArgumentNullException.ThrowIfNull(sources);
+        ArgumentNullException.ThrowIfNull(reportUnreadable);
+        var pinned = new HashSet<string>(StringComparer.Ordinal);
+        var complete = true;
+        foreach (var source in sources)
+        {
+            try
+            {
+                pinned.UnionWith(PinnedKeys([source]));
+            }
+            catch (Exception exception) when (IsReadFailure(exception))
+            {
+                complete = false;
+                reportUnreadable(source, exception);
+            }
+        }
+        if (!complete)
+            return [];
+        return modelChoice.RemoveUnreferenced(pinned);
+    }
+
+    private static bool IsReadFailure(Exception exception)
+    {
+        return exception is IOException or UnauthorizedAccessException
+            or System.Text.Json.JsonException;
+    }
 }
